The baby rename dialog does not tell the player truthfully whether the rename can be paid for. When neither balance covers the price, it shows the full cost exactly as it does when there are enough gems, so the shortage only appears after pressing confirm. Affordability is also fixed at opening, so a balance that changes meanwhile is ignored.

Show an unaffordable price in red. Let confirm go by the current balances: if the displayed amounts no longer apply but the rename is affordable, show the new amounts and ask the player to confirm again instead of sending. A shortage keeps its current tip.

OnShowWnd does all the price work today. It reads the rename cost and the gem and pt balances, picks one of three outcomes, writes straight into the widgets and leaves m_isEnough behind as the only record of the result. ClickConfirm then trusts that flag, and its comment says outright that affordability is not read again and that the value computed when the window was shown decides.

The first weakness is in two of those three outcomes. With enough gems, the gem widget is hidden and the pt label gets the full cost. With a real shortage, the gem widget is hidden and the pt label gets the full cost as well; the only difference is that m_isEnough becomes false, which nothing on screen reflects. Take a cost of 100: a player with 100 gems and a player with 40 gems and 5 pt both see a plain 100. The second learns the truth only from the shortage tip, after typing a name that passes every check.

The second weakness is the age of the answer. Balances can probably move while the dialog is open, through a reward or a purchase that arrives from the server. A player who opens it short and then gains enough is still told there is not enough currency, and has to close and reopen to get past that. In the other direction, a player who opens it with enough and then loses gems sends a request for a price split that the window no longer describes.

Both have the same cause: the calculation and the drawing are one block that only opening the window can run. So I separate them. ReadPrice works out the outcome, ShowPrice draws it, and RefreshPrice joins the two and reports whether the displayed amounts moved. OnShowWnd and ClickConfirm both go through RefreshPrice, so there is a single set of rules for what the rename costs.

The outcome needs a form that can be compared later. I use the two label texts, with null meaning that the widget is hidden. That covers all the cases: the full price is a null gem text with the cost as pt text, the split has both, and the split with a zero gem balance has a gem text and a null pt text. Strings also spare me from declaring fields with the numeric types of the cost and the balances, which the present code leaves to var. The comparison is then literally about what the player reads, which is the thing that matters before paying.

A smaller option is to recompute only the flag in ClickConfirm and leave the widgets alone. That would cure the false shortage tip, but it could spend pt while the window still shows a full price of 100. Redrawing and sending at the same press is no better, since the player would not have agreed to the new amounts. Polling the balances continuously would keep the labels fresh, but it adds steady work and can still change the figures just as the button is pressed. Checking at the press is the point where correctness counts.

Here is the split case under both versions. With cost 100, 40 gems and 5 pt, the shortfall of 60 gives 6, and 5 is below 6, so the window opens on a full price of 100 and m_isEnough is false. If pt then rises to 6, the present ClickConfirm still shows the shortage tip. With the change, the same press finds the rename affordable, puts 6 on the gem label and 40 on the pt label, shifts the pt widget right by 100, and shows a tip asking for another confirmation. The next press finds the same texts and sends.

The other example starts at cost 100 with 100 gems, so the window shows 100 and the flag is true. If gems drop to 40 while pt stands at 6, the present code sends at once. The new code shows 6 and 40 and waits for a second press. If pt is 5 instead, the label stays at 100 but turns red, and the existing shortage tip appears without a request.

One transition deliberately does not ask twice. If the window opens short at 100 and the gems then reach 100, the texts are the same before and after: the gem widget hidden and 100 on the pt label. The player has already read that amount, so the press goes straight to ChangeName, and the label returns to its normal colour on the way. Comparing m_isEnough as well would demand a pointless second press there, so I leave it out of the comparison.

For the shortage signal I tint the price rather than add a widget, because a new serialized reference would also need the prefab changed. Only the pt label needs it, since the shortage outcome never shows the gem widget. The normal colour comes from the label itself in InitWndOnAwake, next to the captured m_ptPosition, so whatever the layout uses is what gets restored.

The window outlives a close, as the present comment explains, and that is why OnShowWnd resets the flag, both widgets and the pt position by hand. With ShowPrice setting both visibilities, the position and the colour on every call, those resets have no remaining job. The position has to start from m_ptPosition each time and never from wherever the widget currently stands; otherwise repeated presses would walk it further to the right. The reason for this belongs beside the code that now depends on it.

Order inside ClickConfirm matters too. The name checks stay ahead of the price check, so a blank or overlong name gets the same box as before and does not redraw the price. The refresh has to run before m_isEnough is read, and the shortage tip must win over the request to confirm again, because asking someone to confirm a price they cannot pay would be misleading. The moneyCost local there is never used, and the fresh reading takes its place.

The new tip goes through Localization.Get with its Chinese text as the key, the same way the shortage tip does. A translated entry for it should probably be added to the language data; I still have to check how a missing key is displayed. The baby data window opens this dialog with UI_BabyFixNameWnd.Create(Baby), and that call needs nothing different, since all the new members are instance members of the window.

Tests should pin the three outcomes and the zero-gem variant for a cost of 100: 100 gems, 40 gems with 6 pt, 0 gems with 10 pt, and 40 gems with 5 pt. Then come the transitions at confirm: short to split sends nothing on the first press and sends on the second, short to full gems sends on the first, and full gems to short sends nothing. Reopening after a shortage with enough gems should show the normal colour, and repeated refreshes in the split case should leave the pt widget exactly 100 to the right of its captured position.

@@ -1,8 +1,9 @@
 /*
  * Shows a rename dialog for one baby, works out how the rename price is split between two
  * currencies, and sends the new name to ClientBaby. Create passes the BabyInfo as extra window
- * data; OnShowWnd reads it into m_baby, fills the old name and price widgets, and sets m_isEnough,
- * which ClickConfirm later reads. ClickConfirm validates the typed name before ChangeName sends
+ * data; OnShowWnd reads it into m_baby, fills the old name and calls RefreshPrice, which fills the
+ * price widgets and sets m_isEnough. ClickConfirm validates the typed name and calls RefreshPrice
+ * again, so that only a price the player has seen and can pay is accepted. ChangeName then sends
  * the request, and its callback closes this window and refreshes the baby data and baby house
  * windows.
  */
@@ -42,10 +43,15 @@
         
         BabyInfo m_baby;
         /// <summary>
-        /// Layout position of m_pt, captured once in InitWndOnAwake so OnShowWnd can put the widget
+        /// Layout position of m_pt, captured once in InitWndOnAwake so ShowPrice can put the widget
         /// back before any rightward shift.
         /// </summary>
         Vector3 m_ptPosition;
+        /// <summary>
+        /// Layout color of m_labelPtPrice, captured once in InitWndOnAwake so ShowPrice can restore
+        /// it after a shortage has turned the label red.
+        /// </summary>
+        Color m_ptPriceColor;
 
         protected override UIFlag UIFlag
         {
@@ -70,6 +76,7 @@
 
             EventDelegate.Add(this.m_inputNewName.onChange, OnNameChange);
             m_ptPosition = this.m_pt.transform.localPosition;
+            m_ptPriceColor = this.m_labelPtPrice.color;
         }
 
         void ClickClose(GameObject go)
@@ -103,62 +110,94 @@
             m_root.localScale = new UnityEngine.Vector3(0.1f, 0.1f);
             m_anim.Show();
 
-            // These are reset on every show because the window is not destroyed on close, so a flag
-            // left false from a previous opening would otherwise block renaming, a price hidden by
-            // one would stay hidden, and a price label shifted by one would move further right on
-            // each opening.
-            m_isEnough = true;
-            this.m_gem.SetActive(true);
-            this.m_pt.SetActive(true);
-            this.m_pt.transform.localPosition = m_ptPosition;
-
             var oldName = this.m_baby.m_strName;
             this.m_inputOldName.value = oldName;
 
+            RefreshPrice();
+        }
+
+        private bool m_isEnough = true;
+
+        /// <summary>
+        /// Texts of the two price labels as last shown; null means that the widget is hidden.
+        /// </summary>
+        string m_shownGemPrice;
+        string m_shownPtPrice;
+
+        /// <summary>
+        /// Works out the price from the current balances, updates m_isEnough and the price widgets,
+        /// and returns whether the amounts differ from the ones shown before.
+        /// </summary>
+        bool RefreshPrice()
+        {
+            string gemPrice;
+            string ptPrice;
+            m_isEnough = ReadPrice(out gemPrice, out ptPrice);
+
+            var isChanged = gemPrice != m_shownGemPrice || ptPrice != m_shownPtPrice;
+            m_shownGemPrice = gemPrice;
+            m_shownPtPrice = ptPrice;
+            ShowPrice();
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Gives the text for each price label, null for a widget to hide, and returns whether the
+        /// balances cover the price.
+        /// </summary>
+        bool ReadPrice(out string gemPrice, out string ptPrice)
+        {
             var cost = Config_t_baby_constant.Singleton.Array[0].f_ChangeNameCost;
             var gemCount = ClientPlayer.Singleton.GetCurrencyCount(MallCurrencyType.MallCurrencyType_Gem);
             var ptCount = ClientPlayer.Singleton.GetCurrencyCount(MallCurrencyType.MallCurrencyType_Pt);
 
-            // Enough gems hides the gem widget and puts the full price on the pt label; otherwise
-            // the gem shortfall is divided by 10 and compared with the pt balance.
+            // The full price goes on the pt label alone, both with enough gems and in a shortage.
+            gemPrice = null;
+            ptPrice = cost.ToString();
             if(gemCount >= cost)
             {
-                this.m_gem.SetActive(false);
-                this.m_labelPtPrice.text = cost.ToString();
-            }
-            else
-            {
-                // With a cost of 100 and 40 gems the shortfall 60 gives 6, so a pt balance of at
-                // least 6 takes the split branch.
-                var gemCost = (cost - gemCount) / 10;
-                if(ptCount >= gemCost)
-                {
-                    // In the split case the gem label shows the computed value and the pt label
-                    // shows the gem balance used up, except that a zero gem balance hides the pt
-                    // widget.
-                    this.m_labelGemPrice.text = gemCost.ToString();
-                    if(gemCount == 0)
-                    {
-                        this.m_pt.SetActive(false);
-                    }
-                    else
-                    {
-                        this.m_labelPtPrice.text = gemCount.ToString();
-                        this.m_pt.transform.localPosition += Vector3.right * 100f;
-                    }
-                }
-                else
-                {
-                    // Neither balance covers the price, so the full cost is shown and m_isEnough
-                    // is cleared, which makes ClickConfirm show a shortage tip instead of sending.
-                    this.m_gem.SetActive(false);
-                    this.m_labelPtPrice.text = cost.ToString();
-                    m_isEnough = false;
-                }
-            }
-        }
-
-        private bool m_isEnough = true;
+                return true;
+            }
+
+            // With a cost of 100 and 40 gems the shortfall 60 gives 6, so a pt balance of at least
+            // 6 is enough for the split.
+            var gemCost = (cost - gemCount) / 10;
+            if(ptCount < gemCost)
+            {
+                return false;
+            }
+
+            // In the split case the gem label shows the computed value and the pt label shows the
+            // gem balance used up, except that a zero gem balance hides the pt widget.
+            gemPrice = gemCost.ToString();
+            ptPrice = gemCount == 0 ? null : gemCount.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the stored price. Visibility, position and color are all set on every call because
+        /// the window is not destroyed on close and can be refreshed repeatedly while open.
+        /// </summary>
+        void ShowPrice()
+        {
+            var showGem = m_shownGemPrice != null;
+            var showPt = m_shownPtPrice != null;
+            this.m_gem.SetActive(showGem);
+            this.m_pt.SetActive(showPt);
+            if(showGem)
+            {
+                this.m_labelGemPrice.text = m_shownGemPrice;
+            }
+            if(showPt)
+            {
+                this.m_labelPtPrice.text = m_shownPtPrice;
+            }
+
+            // The pt widget only makes room when the gem widget is shown beside it.
+            this.m_pt.transform.localPosition = showGem && showPt ? m_ptPosition + Vector3.right * 100f : m_ptPosition;
+            // A shortage shows the pt label only, so that is the one label to mark.
+            this.m_labelPtPrice.color = m_isEnough ? m_ptPriceColor : Color.red;
+        }
 
         /// <summary>
         /// Sends the rename for m_baby's id; a reply code of 0 means success, and any other code is
@@ -196,7 +235,8 @@
         /// <summary>
         /// Checks run in order, and each failure shows an OK box and returns: blank after trimming,
         /// unchanged from the current name, containing a sensitive word, or longer than the
-        /// nickname limit.
+        /// nickname limit. After that the price is read again, and nothing is sent when it cannot
+        /// be paid or when its amounts differ from the ones the player was shown.
         /// </summary>
         void ClickConfirm(GameObject go)
         {
@@ -225,9 +265,14 @@
                 return;
             }
 
-            var moneyCost = Config_t_baby_constant.Singleton.Array[0].f_ChangeNameCost;
-            // Affordability is not read again here; the value computed when the window was shown
-            // decides.
+            // The balances may have changed since the price was shown. New amounts need another
+            // confirmation; a shortage falls through to its own tip below.
+            var isPriceChanged = RefreshPrice();
+            if (m_isEnough && isPriceChanged)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("价格已更新，请重新确认。"));
+                return;
+            }
             if (m_isEnough)
             {
                 ChangeName(newName);
